The Prince-in-Hiding level keeps hand-typed lists of cards unlocked for the AI and cards excluded from the deck. If one ID ends up in both, nothing complains and the level is quietly contradictory. Building it should fail with an error naming the level and every conflicting card.

The constructor assigns aiUnlockedCards and deckExcludedCards as two independent string arrays and goes straight on to the AI hint lists. The unlocked list is long enough that nobody will spot a clash by eye. An ID that is unlocked for the AI and excluded from the deck is a contradiction in the level's own setup, and the constructor accepts it without a word. Which list wins is then up to the code that reads them, so the mistake would probably surface only as an odd draw during play.

I want the check to run right after the second array is assigned, since both lists are complete there and the later assignments don't matter to it. Silently dropping the clashing ID from one list would be the other way out, but that guesses which entry the author meant and hides the error. Throwing an InvalidOperationException makes them decide. I collect all clashes before throwing, so that a bad paste into either list is fixed in one go, and I put partName in the message because the campaign is built from many levels. The check stays private to this class: other levels may use the two lists differently, and that would have to be looked at before sharing it.

Suppose someone adds "trench" to aiUnlockedCards while it is still in deckExcludedCards. Today the constructor carries on normally. With the check it throws, and the message ends in "both AI-unlocked and deck-excluded: trench". If "scouts" is added after it as well, the message ends in "trench, scouts", in the order of the unlocked list. The lists as they stand share no ID, so nothing is thrown and the level is set up as before.

CampaignManager constructs this level twice, with false and with true, so a clash would stop campaign setup at the first of them. That is loud, but it can only come from a wrong edit to these arrays, which makes it a development-time failure. The comparison is exact, so an ID differing only in case is not caught. A test should pin down that both constructor arguments build without an exception.

@@ -19,6 +19,8 @@
         aiUnlockedCards = new string[]{"batteringram", "shieldwall", "angrymob", "warriorpoets", "crusaders", "leviathans", "gladiators", "legion", "phalanx", "thehorde", "imperialguard", "theundying", "mountedguard", "skirmisher", "cataphracts", "holyknights", "theassacani", "warelephants", "horsearchers", "chariots", "conquistadors", "huntresses", "dragoons", "shocktroops", "armsdealers", "gamblinghall", "patrons", "moneylender", "apothecary", "cityguard", "weaponsmith", "greatcouncil", "kingmaker", "merficulmedics", "guildofartists", "guildoftraders", "horses", "iron", "training", "easterntrade", "northerntrade", "southerntrade", "jewelmine", "taxcollectors", "easternraids", "silvermine", "goldmine", "diamondmine", "barons", "southernraids", "westernraids", "scorpions", "lightcatapults", "heavycatapults", "onagers", "ballistas", "grandcauseway", "theatre", "epicofgil", "royaljoust", "colloseum", "inconceivablewonder", "arena", "joust", "herostomb", "hallowedground", "silencers", "warchantress", "stonewall", "ramparts", "cyclopeanwalls", "stronghold", "emperorswall", "siegetower", "moat", "citadel"};
 
         deckExcludedCards = new string[]{"pikemen", "guerillas", "spearmen", "scouts", "fearlesslancers", "abominablebeast", "valkyries", "blindboltthrowers", "fireworks", "caltrops", "infernalfireworks", "poisoner", "horsethief", "gleefuldestroyer", "plaguebearer", "mangonels", "influentialtexts", "fortunetellers", "prescientpriestess", "trench"};
+
+        CheckUnlockedCardsAreNotExcluded();
 
         // The prince card appears in both AI hint lists and is also the hard version's reward.
         aiTryNotToRuinCards = new string[]{"princeinhiding"};
@@ -80,4 +82,22 @@
         }
         
     }
+
+    // A card in both lists is a mistake in this level's setup, so report every such card at once.
+    private void CheckUnlockedCardsAreNotExcluded()
+    {
+        var conflicts = new System.Collections.Generic.List<string>();
+        foreach (string cardID in aiUnlockedCards)
+        {
+            if (System.Array.IndexOf(deckExcludedCards, cardID) >= 0)
+            {
+                conflicts.Add(cardID);
+            }
+        }
+
+        if (conflicts.Count > 0)
+        {
+            throw new System.InvalidOperationException("Campaign level \"" + partName + "\" lists cards as both AI-unlocked and deck-excluded: " + string.Join(", ", conflicts.ToArray()));
+        }
+    }
 }
